The PST export's warnings carry almost no context, so when a message or attachment goes missing from an export the log gives no way to find which one. "invalid EML skipped", "message properties failed" and "attachment skipped" name no folder, message or file. A date that cannot be read is dropped without any trace. A failed save is reported only as a generic properties failure, with no target path and no word of the number that went unused. Every warning the exporter writes should identify what it was handling. Nothing that the export writes or skips should change.

The mapper has two public entry points. One takes raw EML bytes and parses them. The other takes an already parsed MimeMessage and hands it to WriteCore. Both exist to stop a single bad message from stopping the export, and both do that by catching and logging through AppLogger.Warning(string, Exception). The swallowing is correct. The logged text is the weak part. Every message but the recipients warning is a fixed string, so a log from a run over thousands of messages reads as a row of identical warnings with stack traces and nothing to link them to a mailbox folder or a message.

Going through the failure points in order: the byte overload logs "PST export: invalid EML skipped." when MimeKit cannot parse, and "PST export: message write failed." for anything else. Neither says which folder the message was headed for or how large the input was. The MimeMessage overload logs "PST export: message properties failed." for anything that escapes WriteCore. That covers directory creation, building the Email, and the final msg.Save. So a save failure, which is the most likely failure to point at a real disk or path problem, shows up under a heading about properties and without the path that was being written.

Inside WriteCore, the recipients warning is the one message that already names the file. It still does not say where the loop stopped, and the comment above it admits that one exception skips every later recipient. The date block is `catch { }`, so a malformed Date header is lost with no record at all. The attachment warning is a bare "PST: attachment skipped.", even though the part's file name and content type are available one line away.

I want each warning to say which message it concerns, and I want one helper so every site describes a message the same way. A private DescribeMessage(MimeMessage) that returns the Message-Id and the subject, with the subject trimmed so a long subject cannot flood a line, keeps the call sites short. The helper runs inside catch blocks, so it must never throw. I wrap its body in its own try and fall back to a fixed placeholder. Leaning on MimeKit's MessageId and Subject properties is enough. Both are plain header reads and the file already uses Subject.

For the byte overload, the message has not been parsed yet, so the only context is the byte count and the target folder. Both warnings there get `({emlBytes.Length} bytes, folder '{folderPath}')`. For a 512-byte unparseable input written to a folder called Inbox, the line now reads "PST export: invalid EML skipped (512 bytes, folder 'Inbox')." instead of the bare sentence. Zero-length and null input still return before anything is logged, because that guard is untouched.

For the MimeMessage overload, the catch gains the DescribeMessage text and the folder. I considered doing the same for save failures there, but that handler has no access to outputPath or to the index that Interlocked.Increment consumed. Threading those back out through extra ref parameters on WriteCore would be awkward for a purely diagnostic gain. So I catch around msg.Save itself. The catch logs the full output path, the index that is now left as a gap, the number of attachment streams that were held open, and the message description, and then it returns normally. From the outside nothing changes: a save exception already ended in a logged warning and no file, and it still does. The only difference is that the warning is now specific and is not duplicated by the outer handler. The finally block still disposes the streams, and the existing comment that they are disposed even when Save throws stays true because the throw happens inside it. The comment about a failed save leaving a gap in the numbering also stays accurate. The log line now makes that gap traceable.

For recipients, I do not change the behaviour the comment describes. A failure still abandons the remaining To and Cc entries, and the message is still saved. What I add is a count of recipients already added and a label for the one being added when the exception fired. I label by position, as in "To #3" or "Cc #1", and not by address. That keeps addresses out of the log while still pinpointing the entry. The label is cleared after every successful add. An exception raised while enumerating Mailboxes, and not inside AddTo or AddCc, then reports as being outside an add call. It is not pinned on the last recipient that succeeded. The foreach bodies need braces for this. The comment gets one more sentence saying what is logged.

The date catch becomes `catch (Exception ex)` with a warning naming the file and saying the date is left unset. SentOn is still simply not assigned. The comment said any failure is ignored, and that is no longer quite true, so it now says the failure is logged and otherwise ignored. Dates before 1980 stay silent. That is a deliberate policy, not a failure, and AppLogger is only ever called here with an exception argument.

For attachments, I declare the attachment name before the inner try, defaulting to "attachment", and compute it from part.FileName or ContentType.Name as the first statement inside the try, before DecodeTo. That ordering matters. Today the name is computed after decoding, so a decode failure could not report it. Computing it earlier costs nothing, and the value passed to Attachments.Add is the same expression as before. The warning then names the attachment, its MIME type and the message file. A part called report.pdf of type application/pdf that fails to decode inside message 000007_Invoice.msg now logs "PST: attachment 'report.pdf' (application/pdf) skipped in 000007_Invoice.msg." where before it logged only "PST: attachment skipped.". Parts that decode to zero bytes are still dropped without a log, as before.

I checked the edge cases for the new text itself. If a subject is null, DescribeMessage falls back to "(no subject)", and the existing file naming still uses "no_subject" independently. If ContentType is null, the type shows as "unknown type". If folderPath is null, Directory.CreateDirectory throws inside WriteCore, the outer handler logs it, and the interpolation simply renders an empty folder name. None of the new string building can raise a fresh exception inside a catch, which matters because a throw from a catch in WriteCore would escape to the outer handler and change which warning appears.

Nothing here changes the exported files. The MSG names, the numbering and its gaps, the recipient lists, the body choice, SentOn and the attachment set are all produced exactly as before. No public signature changes. WriteToFolder keeps both overloads and their ref int counter, so any caller compiles and behaves as today. The only observable difference is the wording of log lines, plus new warnings for unreadable dates.

A test should pin down three things. First, an unparseable byte array yields a warning containing its length and folder. Second, a message whose Date header cannot be read still produces an MSG without SentOn and now logs once. Third, a save into an unwritable path logs the full output path with the consumed index and does not also log the generic properties warning, while the counter still advances. A fourth check worth having: an attachment whose content fails to decode is reported by its file name while the message itself is still written.

@@ -34,7 +34,7 @@
                     }
                     catch (Exception parseEx)
                     {
-                        AppLogger.Warning("PST export: invalid EML skipped.", parseEx);
+                        AppLogger.Warning($"PST export: invalid EML skipped ({emlBytes.Length} bytes, folder '{folderPath}').", parseEx);
                         return;
                     }
                 }
@@ -42,7 +42,7 @@
             }
             catch (Exception ex)
             {
-                AppLogger.Warning("PST export: message write failed.", ex);
+                AppLogger.Warning($"PST export: message write failed ({emlBytes.Length} bytes, folder '{folderPath}').", ex);
             }
         }
 
@@ -55,7 +55,7 @@
             }
             catch (Exception ex)
             {
-                AppLogger.Warning("PST export: message properties failed.", ex);
+                AppLogger.Warning($"PST export: message properties failed for {DescribeMessage(mime)} in folder '{folderPath}'.", ex);
             }
         }
 
@@ -82,23 +82,38 @@
                 mime.Subject ?? string.Empty, false, false, false);
 
             // An exception here skips the remaining recipients, and all Cc if it is raised in To,
-            // yet the message is still saved.
+            // yet the message is still saved. The position of the recipient being added and the
+            // number already added are logged so the gap can be traced.
+            var recipientsAdded = 0;
+            string currentRecipient = null;
             try
             {
                 if (mime.To != null)
                 {
+                    var toPosition = 0;
                     foreach (var to in mime.To.Mailboxes)
+                    {
+                        currentRecipient = $"To #{++toPosition}";
                         msg.Recipients.AddTo(to.Address, to.Name, AddressType.Smtp, MapiObjectType.MAPI_MAILUSER, RecipientRowDisplayType.MessagingUser);
+                        recipientsAdded++;
+                        currentRecipient = null;
+                    }
                 }
                 if (mime.Cc != null)
                 {
+                    var ccPosition = 0;
                     foreach (var cc in mime.Cc.Mailboxes)
+                    {
+                        currentRecipient = $"Cc #{++ccPosition}";
                         msg.Recipients.AddCc(cc.Address, cc.Name, AddressType.Smtp, MapiObjectType.MAPI_MAILUSER, RecipientRowDisplayType.MessagingUser);
-                }
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Warning($"PST: recipients partially skipped for {fileName}.", ex);
+                        recipientsAdded++;
+                        currentRecipient = null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warning($"PST: recipients partially skipped for {fileName} at {currentRecipient ?? "a point outside an add call"} after {recipientsAdded} added.", ex);
             }
 
             // HTML wins; the plain text body is used only when there is no HTML.
@@ -110,18 +125,25 @@
             try
             {
                 var date = mime.Date.UtcDateTime;
-                // Dates before 1980 are left unset, and any failure reading the date is ignored.
+                // Dates before 1980 are left unset, and any failure reading the date is logged and
+                // otherwise ignored.
                 if (date.Year >= 1980) msg.SentOn = date;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AppLogger.Warning($"PST: sent date could not be read for {fileName}; left unset.", ex);
+            }
 
             var openStreams = new List<MemoryStream>();
             try
             {
                 foreach (var part in EmailAttachmentHelper.CollectParts(mime))
                 {
+                    var fileNameAtt = "attachment";
                     try
                     {
+                        // Resolved before decoding so a decode failure can still name the part.
+                        fileNameAtt = part.FileName ?? part.ContentType?.Name ?? "attachment";
                         var mem = new MemoryStream();
                         part.Content.DecodeTo(mem);
                         // Parts that decode to nothing are dropped instead of becoming empty
@@ -134,16 +156,24 @@
 
                         mem.Position = 0;
                         openStreams.Add(mem);
-                        var fileNameAtt = part.FileName ?? part.ContentType?.Name ?? "attachment";
                         msg.Attachments.Add(mem, fileNameAtt, -1L, false, "");
                     }
                     catch (Exception ex)
                     {
-                        AppLogger.Warning("PST: attachment skipped.", ex);
-                    }
-                }
-
-                msg.Save(outputPath);
+                        AppLogger.Warning($"PST: attachment '{fileNameAtt}' ({part.ContentType?.MimeType ?? "unknown type"}) skipped in {fileName}.", ex);
+                    }
+                }
+
+                try
+                {
+                    msg.Save(outputPath);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because only this point knows the target path and the index that
+                    // is now left as a gap.
+                    AppLogger.Warning($"PST export: save failed for '{outputPath}' (index {idx} not written, {openStreams.Count} attachment(s), {DescribeMessage(mime)}).", ex);
+                }
             }
             finally
             {
@@ -151,6 +181,25 @@
                 // throws.
                 foreach (var s in openStreams)
                     s.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Short identification of a message for log lines. Never throws, because it is called
+        /// from catch blocks.
+        /// </summary>
+        private static string DescribeMessage(MimeMessage mime)
+        {
+            if (mime == null) return "<no message>";
+            try
+            {
+                var subject = mime.Subject ?? "(no subject)";
+                if (subject.Length > 80) subject = subject.Substring(0, 80) + "...";
+                return $"Message-Id <{mime.MessageId ?? "none"}>, subject '{subject}'";
+            }
+            catch
+            {
+                return "<unreadable message headers>";
             }
         }
 
